In the global microphone table, the number column only suits the rows the window opened with. A row the user adds has no number, and deleting one leaves a gap. Sorting by a column header separates numbers from the positions the ids are saved under. The numbers should always match those positions: an added row without an id stays unnumbered, and header sorting goes away in both tables.

The number in the first column is written once, when `IDs` is assigned: the loop stores `i + 1` beside `value[i]` and nothing updates it afterwards. The column is read-only, so the user can't correct it either. That is fine for a table with a fixed set of rows, but the global table can grow and shrink. The number matters because the ids are used by position: the edit form takes `micMapForm.IDs[index]` for a seat, so a wrong number points the user at the wrong seat.

Take ids 5, 7 and 9, numbered 1, 2 and 3. If the row with 7 is deleted, the table today shows 1 and 3, though 9 is now the second id. With numbering recomputed it shows 1 and 2. If the user then types 11 into a fresh row, its number cell is empty today; it becomes 3 as soon as the id is committed. If instead the id 7 is only cleared, the rows still read 1, 2, 3 today. OK most likely collects only cells that hold a number, which I should confirm in its click handler, so 9 would again be second. Numbering only the rows whose second cell is an `int` gives 1, blank, 2, and it leaves the placeholder row at the bottom blank too.

I want one routine that numbers the rows, used both after loading and after a user's change, so the two cannot drift apart. The loop in the setter then adds rows with an empty number and `NumberRows` fills them in; for a freshly loaded list that gives the same 1, 2, 3 as before. Drawing the number from the row index while painting would be shorter, but it would count cleared rows and leave the cell values stale. For triggers I use `CellValueChanged` and `UserDeletedRow`, and only in the global table. A layout's table has a fixed row per seat, so its numbers have to stay put even when a cell is emptied.

Writing the number raises `CellValueChanged` again, for column 0. The handler therefore reacts to column 1 only, otherwise it would keep calling itself. `UserDeletedRow` is preferable to `RowsRemoved`, since the latter also fires for the `Rows.Clear()` in the setter, where numbering would be pointless work.

Sorting is the remaining way for number and position to part, and it affects both tables. With ids 9 and 5, a click on the id header puts 5 first while its number still says 2, and index 0 then yields 5. Renumbering after a sort would hide the swap instead of preventing it, so I make both columns not sortable. A test should load 5, 7, 9 into a global table, clear the middle id and expect 1, blank, 2; do the same in a layout's table and expect 1, 2, 3; and check that both columns have `NotSortable`.

@@ -26,6 +26,16 @@
             grid.Columns.Add("micID", micIdText);
             grid.Columns[0].ReadOnly = true;
             grid.Columns[1].ValueType = typeof(int);
+            // The ids are read back in row order, so sorting would hand them to other seats.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            if (global)
+            {
+                grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+                grid.UserDeletedRow += new DataGridViewRowEventHandler(grid_UserDeletedRow);
+            }
 
             okButton.Text = "OK";
             okButton.Dock = DockStyle.Right;
@@ -59,9 +69,40 @@
                 grid.Rows.Clear();
                 for (int i = 0; i < value.Count; i++)
                 {
-                    grid.Rows.Add(i + 1, value[i]);
+                    grid.Rows.Add(null, value[i]);
                 }
+                NumberRows();
             }
+        }
+
+        /// <summary>
+        /// Numbers the rows that hold an id from 1, as OK saves them; a row without one stays blank.
+        /// </summary>
+        private void NumberRows()
+        {
+            int number = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[0].Value = row.Cells[1].Value is int ? (object)(++number) : null;
+            }
+        }
+
+        void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Writing a number raises this event too, for column 0.
+            if (e.ColumnIndex == 1)
+            {
+                NumberRows();
+            }
+        }
+
+        void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            NumberRows();
         }
 
         void okButton_Click(object sender, EventArgs e)
